When the photo box self-test fails, its report often does not say what went wrong. The checks for the box being on the screen, sitting in the lower right, shrinking to the strip and keeping its bottom row in place each join several conditions, and print only raw rectangles. A missing Take, Options or Exit button ends the check with a null reference, and a missing grid switch or overlay skips the grid test without a word. Failures should name each broken condition or missing part, and unaffected steps should still run. Limits and passing messages stay the same.

The photo box check is only as useful as the line it leaves behind when it fails. Several of its checks fold three or four conditions into one boolean and then describe the result with whole rectangles. The verdict is right, but the reason has to be worked out by hand from x, y, width and height, usually by someone who did not see the screen.

The on-screen check is the plainest case. It compares four edges and prints `opened` and `screen`. A Rect prints its origin and size, not its far edges, so finding out that the bottom is the culprit means adding y and height and comparing the sum with the screen. The lower-right check has the same shape, with two center comparisons and two gaps that must be under 80, and its message gives none of those four values directly.

Take a screen at 0, 0 of 1920 by 1080 and a box at 1600, 700 of 300 by 390. The present check fails because yMax is 1090, and it says only that the box is on the screen, followed by the two rects. With the reason attached, the same message ends in "; wrong: bottom edge out by 10.00". The lower-right check passes for that box both now and afterwards: its center is at 1750, 895, the right gap is 20, and the bottom gap is -10, which is under 80.

The strip check joins two visibility tests with a height limit of 60 % of the opened height and a width limit of the opened width plus 0.5. If the box was 400 high and the strip is 250, the limit is 240 and the check fails, but the text does not tell that apart from `photo-lens` simply staying visible. Afterwards it reads "height 250.00 not under 240.00", and a setting that stays visible is named on its own. If both happen, both are listed.

The bottom row check is the hardest to read today, since it prints six rectangles for four conditions. If only Exit shifts by 2 units vertically, someone has to compare three pairs of rects to find it. Naming the button and the distance, as in "Exit moved 2.00", answers that at once. The Options width needs its own entry, because a width can change while the center stays where it was.

The second weakness is a missing button. The text checks read `options?.text` and `exit?.text`, so they tolerate a null and record a failure. Right after them the height comparison reads `options.worldBound`, `exit.worldBound` and `take.worldBound` with no such care. A renamed or dropped button is therefore recorded as a failure and then followed by a NullReferenceException, which ends the coroutine in the middle. What happens to the rest of the run then probably depends on how the outer routine treats exceptions, but the photo box steps after that point are certainly lost.

Stopping as soon as a button is missing would be the smallest cure, yet it gives up too much. The grid test does not need Take, Options or Exit. So I make the height comparison report the missing names and carry on, and I stop only before the collapse, which measures all three buttons and presses Options. At that point the box is still expanded, so leaving there does not strand it in the collapsed state.

Both places ask the same question, so one small helper, `MissingFromBottomRow`, answers it. It looks up Options and Exit as `Button`, because that is the type the checks need for their text, and Take as any element. I ask again before the collapse and do not reuse the first answer, since the interface has been worked on in between and the collapse makes fresh lookups of its own. With `photo-exit` absent, the present code throws at the height comparison; afterwards there is a failure saying the heights were not compared and another saying Close Options was not tested, each naming `photo-exit`.

The grid test has the opposite fault: it is too quiet. If `photo-grid` is not under the root, the condition around the test is false, the whole block is passed over, and nothing at that point says that the switch was never tried. I record a failure for each missing element and leave the guard in place, so the steps are still skipped safely. A missing switch may also be reported by the check that goes through the box's parts, and I accept that repetition because this message says what was not tested as a consequence.

This does make the run stricter in one case. The overlay is looked up before the switch is pressed, so if it were built only on first use, a run that stays silent today would start to fail. I think it is built up front and hidden, but that still has to be checked against the interface code. Even if it were built late, the failure would be true, because the test would never have exercised the switch.

For the combined checks I considered splitting each into separate `Check` calls. That would multiply the passing lines and change their texts for no gain on a good run. A list of faults keeps one check per property, and `WrongPart` returns an empty string when the list is empty, so a passing message reads exactly as it does now. The verdict becomes "the list is empty", which is the same as all the conditions holding.

That equivalence depends on how the comparisons are turned around. A rect from a panel that has no layout yet can hold NaN, and NaN fails every comparison. Writing `inner.xMin < outer.xMin` as the fault would let a NaN edge through, whereas the present `opened.xMin >= screen.xMin` rejects it. So each fault is the negation of the original comparison, as in `!(inner.xMin >= outer.xMin)`, and no limit changes at its boundary either: a strip exactly at the height limit still fails, and one exactly 0.5 wider still passes.

Distances are written with two decimals. The row tolerance is 1 unit and the width slack is half a unit, so a whole number would often round a failure onto its own limit. Something like 1.004 would still read as 1.00, but the rects stay in the message for such cases, and the presence of the fault already gives the verdict.

Since this is itself a test, I would confirm it by breaking the interface on purpose. Renaming `photo-exit` should give named failures with no exception, and the grid test should still run. Renaming `photo-grid` should give one failure about the overlay. Moving the box 10 units past the bottom should name only the bottom edge. An untouched interface should pass with the same messages as before, on desktop and on touch.

@@ -192,6 +192,53 @@
             /// <summary>Picks the run's folder again in Save to.</summary>
             internal IEnumerator ResetSaveTo() { hud.ChoosePhotoSaveToForTest(Path.GetFileName(scratch)); yield return Frames(3); }
 
+            /// <summary>
+            /// Text to put behind a check's measured values: empty when nothing is wrong, so that
+            /// a passing message stays short, else every fault by name.
+            /// </summary>
+            private static string WrongPart(List<string> faults) =>
+                faults.Count == 0 ? "" : "; wrong: " + string.Join(", ", faults);
+
+            /// <summary>
+            /// Adds one fault for each edge of inner that lies past outer. The comparisons are
+            /// negated, so an edge that is NaN counts as a fault too.
+            /// </summary>
+            private static void AddEdgeFaults(List<string> faults, Rect inner, Rect outer)
+            {
+                if (!(inner.xMin >= outer.xMin))
+                    faults.Add($"left edge out by {outer.xMin - inner.xMin:0.00}");
+                if (!(inner.yMin >= outer.yMin))
+                    faults.Add($"top edge out by {outer.yMin - inner.yMin:0.00}");
+                if (!(inner.xMax <= outer.xMax))
+                    faults.Add($"right edge out by {inner.xMax - outer.xMax:0.00}");
+                if (!(inner.yMax <= outer.yMax))
+                    faults.Add($"bottom edge out by {inner.yMax - outer.yMax:0.00}");
+            }
+
+            /// <summary>Adds a fault unless the center moved less than 1 unit.</summary>
+            private static void AddMoveFault(List<string> faults, string name, Rect before, Rect after)
+            {
+                float moved = Vector2.Distance(after.center, before.center);
+                if (!(moved < 1f))
+                    faults.Add($"{name} moved {moved:0.00}");
+            }
+
+            /// <summary>
+            /// Names the bottom-row buttons that the box lacks; empty when all three are there.
+            /// Options and Exit must be Buttons, because the checks read their text.
+            /// </summary>
+            private static string MissingFromBottomRow(VisualElement box)
+            {
+                var missing = new List<string>();
+                if (box.Q("photo-take") == null)
+                    missing.Add("photo-take");
+                if (box.Q<Button>("photo-options") == null)
+                    missing.Add("photo-options");
+                if (box.Q<Button>("photo-exit") == null)
+                    missing.Add("photo-exit");
+                return string.Join(", ", missing);
+            }
+
             internal void Restore()
             {
                 // Waits for the film builder to go idle before the folder overrides are reset.
@@ -226,14 +273,24 @@
                 Rect opened = box.worldBound;
                 Debug.Log($"SelfTest: {device}: Photo Mode box {opened} on a screen {screen}");
                 // The box must lie wholly inside the root's worldBound.
-                test.Check(opened.xMin >= screen.xMin && opened.yMin >= screen.yMin && opened.xMax <= screen.xMax && opened.yMax <= screen.yMax,
-                    $"{device}: the box is on the screen ({opened} in {screen})");
+                var screenFaults = new List<string>();
+                AddEdgeFaults(screenFaults, opened, screen);
+                test.Check(screenFaults.Count == 0,
+                    $"{device}: the box is on the screen ({opened} in {screen}{WrongPart(screenFaults)})");
                 // UI Toolkit y grows downward, so a center below and right of the screen's center
                 // together with gaps under 80 means lower right. For example, on a 1920×1080
                 // screen a box ending at 1900, 1060 leaves gaps of 20 and 20.
-                test.Check(opened.center.x > screen.center.x && opened.center.y > screen.center.y &&
-                           screen.xMax - opened.xMax < 80f && screen.yMax - opened.yMax < 80f,
-                    $"{device}: the box is in the lower right ({opened} in {screen})");
+                var cornerFaults = new List<string>();
+                if (!(opened.center.x > screen.center.x))
+                    cornerFaults.Add("center not in the right half");
+                if (!(opened.center.y > screen.center.y))
+                    cornerFaults.Add("center not in the lower half");
+                if (!(screen.xMax - opened.xMax < 80f))
+                    cornerFaults.Add($"right gap {screen.xMax - opened.xMax:0.00} not under 80");
+                if (!(screen.yMax - opened.yMax < 80f))
+                    cornerFaults.Add($"bottom gap {screen.yMax - opened.yMax:0.00} not under 80");
+                test.Check(cornerFaults.Count == 0,
+                    $"{device}: the box is in the lower right ({opened} in {screen}{WrongPart(cornerFaults)})");
                 test.Check(!hud.PhotoBoxMinimizedForTest, $"{device}: the box opens with every setting shown");
                 // Each part must be shown and its center must fall inside the box.
                 foreach (var name in new[] { "photo-lens", "photo-exposure", "photo-grid-toggle", "photo-h-sep", "photo-v-sep", "photo-take", "photo-options", "photo-exit" })
@@ -251,12 +308,21 @@
                 var take = box.Q("photo-take");
                 test.Check(options?.text == "Close Options", $"{device}: expanded options button says Close Options (\"{options?.text}\")");
                 test.Check(exit?.text == "Exit", $"{device}: the exit button says Exit (\"{exit?.text}\")");
-                // Max(1f, …) keeps a zero-height take button from dividing by zero. For example,
-                // take at 60 and options at 48 gives 0.8, which is inside .72–.9.
-                float optionsShare = options.worldBound.height / Mathf.Max(1f, take.worldBound.height);
-                float exitShare = exit.worldBound.height / Mathf.Max(1f, take.worldBound.height);
-                test.Check(optionsShare >= .72f && optionsShare <= .9f && exitShare >= .72f && exitShare <= .9f,
-                    $"{device}: Options and Exit are ~80 % of camera button height ({optionsShare:P0}, {exitShare:P0})");
+                // A missing button fails by name here, and the steps that do not need it still run.
+                string missingParts = MissingFromBottomRow(box);
+                if (missingParts.Length > 0)
+                {
+                    test.Check(false, $"{device}: heights of Options and Exit not compared; missing from the bottom row: {missingParts}");
+                }
+                else
+                {
+                    // Max(1f, …) keeps a zero-height take button from dividing by zero. For
+                    // example, take at 60 and options at 48 gives 0.8, which is inside .72–.9.
+                    float optionsShare = options.worldBound.height / Mathf.Max(1f, take.worldBound.height);
+                    float exitShare = exit.worldBound.height / Mathf.Max(1f, take.worldBound.height);
+                    test.Check(optionsShare >= .72f && optionsShare <= .9f && exitShare >= .72f && exitShare <= .9f,
+                        $"{device}: Options and Exit are ~80 % of camera button height ({optionsShare:P0}, {exitShare:P0})");
+                }
                 // On desktop the hint exists but is hidden while the box is expanded; on touch it
                 // must not exist.
                 if (!touch)
@@ -266,8 +332,13 @@
 
                 var grid = box.Q<Toggle>("photo-grid-toggle");
                 var overlay = root.Q("photo-grid");
-                // Skips the grid test when either element is missing. The switch is toggled twice
-                // so that the grid ends off.
+                // The grid test needs both elements, so a missing one fails by name here and the
+                // test itself is skipped.
+                if (grid == null)
+                    test.Check(false, $"{device}: Grid switch not tested: no photo-grid-toggle in the box");
+                if (overlay == null)
+                    test.Check(false, $"{device}: Grid switch not tested: no photo-grid overlay under the root");
+                // The switch is toggled twice so that the grid ends off.
                 if (grid != null && overlay != null)
                 {
                     if (touch)
@@ -321,6 +392,15 @@
                 }
                 yield return Snap("2b-box");
                 yield return Hold(SwayCalmLevel);
+
+                // The collapse presses Options and measures all three buttons, so it cannot run
+                // without one of them. The box is still expanded here, as it should end.
+                string missingBeforeCollapse = MissingFromBottomRow(box);
+                if (missingBeforeCollapse.Length > 0)
+                {
+                    test.Check(false, $"{device}: Close Options not tested; missing from the bottom row: {missingBeforeCollapse}");
+                    yield break;
+                }
 
                 // These rects are taken before the collapse so the bottom row can be compared
                 // afterwards.
@@ -339,9 +419,16 @@
                 Debug.Log($"SelfTest: {device}: the strip {strip}, the box was {opened}");
                 // The strip must hide the settings, stay under 60 % of the opened height and be no
                 // wider than the box plus 0.5. An opened height of 400 allows a strip under 240.
-                test.Check(!ShownToPlayer(box.Q("photo-lens")) && !ShownToPlayer(box.Q("photo-timelapse")) &&
-                           strip.height < opened.height * .6f && strip.width <= opened.width + .5f,
-                    $"{device}: the strip collapses the settings ({strip}, the box was {opened})");
+                var stripFaults = new List<string>();
+                foreach (var name in new[] { "photo-lens", "photo-timelapse" })
+                    if (ShownToPlayer(box.Q(name)))
+                        stripFaults.Add($"{name} still shown");
+                if (!(strip.height < opened.height * .6f))
+                    stripFaults.Add($"height {strip.height:0.00} not under {opened.height * .6f:0.00}");
+                if (!(strip.width <= opened.width + .5f))
+                    stripFaults.Add($"width {strip.width:0.00} over {opened.width + .5f:0.00}");
+                test.Check(stripFaults.Count == 0,
+                    $"{device}: the strip collapses the settings ({strip}, the box was {opened}{WrongPart(stripFaults)})");
                 foreach (var name in new[] { "photo-take", "photo-v-sep", "photo-options", "photo-exit" })
                     test.Check(ShownToPlayer(box.Q(name)), $"{device}: the strip holds {name}");
                 if (!touch)
@@ -368,11 +455,14 @@
                 Rect exitAfter = box.Q("photo-exit").worldBound;
                 // Each button center may move less than 1 unit, and the Options width may change
                 // by less than 1 unit.
-                test.Check(Vector2.Distance(takeAfter.center, takeBefore.center) < 1f &&
-                           Vector2.Distance(optionsAfter.center, optionsBefore.center) < 1f &&
-                           Mathf.Abs(optionsAfter.width - optionsBefore.width) < 1f &&
-                           Vector2.Distance(exitAfter.center, exitBefore.center) < 1f,
-                    $"{device}: bottom row stays in place across toggle (Take {takeBefore} -> {takeAfter}, Options {optionsBefore} -> {optionsAfter}, Exit {exitBefore} -> {exitAfter})");
+                var rowFaults = new List<string>();
+                AddMoveFault(rowFaults, "Take", takeBefore, takeAfter);
+                AddMoveFault(rowFaults, "Options", optionsBefore, optionsAfter);
+                if (!(Mathf.Abs(optionsAfter.width - optionsBefore.width) < 1f))
+                    rowFaults.Add($"Options width changed by {optionsAfter.width - optionsBefore.width:0.00}");
+                AddMoveFault(rowFaults, "Exit", exitBefore, exitAfter);
+                test.Check(rowFaults.Count == 0,
+                    $"{device}: bottom row stays in place across toggle (Take {takeBefore} -> {takeAfter}, Options {optionsBefore} -> {optionsAfter}, Exit {exitBefore} -> {exitAfter}{WrongPart(rowFaults)})");
                 yield return Snap("2c-strip");
                 yield return Hold(SwayCalmLevel);
 
